Fetching a map effect gets slower as its pool grows. Every GetEffect call looks the type up twice and then checks entries from the start of the list, so a type with many effects on the map walks past all the busy ones each time. ReleaseAll also repeats a lookup for every type.

Make fetching cheap when most of a type's effects are busy. Callers should still get the same effect as today: the earliest free one, or a new clone when none is free. An effect counts as free again once it goes through Release or ReleaseAll.

GetEffect is the path that runs whenever the map wants an effect, so its cost matters more than anything else here. Today it asks _effectDict about the type with ContainsKey, possibly initialises the type, and then asks again with TryGetValue. On every hit that is two hashes of the same string where one would do. After that it walks the type's list from index 0 until it meets an entry whose isInUse is false.

The walk is the larger problem, because it costs most when the pool is busiest. Early entries are handed out first, so under load the head of the list tends to be in use, and each request reads those flags again to learn what the previous request already found. When nothing is free, the whole list is read before the clone is made, and the list is then one entry longer for the next request.

What is missing is memory between calls. If each type keeps an index below which every entry is known to be in use, the search can start there. I call it firstFree, though strictly it is a lower bound: the entry at that index may itself be busy, but nothing before it is free. A bound is enough, because the loop still checks isInUse on each entry it visits.

The obvious alternative is a stack of free effects per type, with constant-time push and pop. I decide against it because it changes which effect comes back: the present loop returns the earliest free entry, while a stack returns the most recently released one. Reused entries keep their animation state, so the choice of instance can show on screen. A stack also needs protection against the same effect being released twice, whereas lowering a bound twice does no harm.

A sorted structure of free indices would keep the order and bound the worst case more tightly, but it is a lot of machinery for lists that are probably tens of entries long. With the bound alone, a request can still cross a run of busy entries between two free ones. It does so once, though, and the bound then sits past that run until something earlier is released.

Take a type with 40 entries, all in use, where the entry at index 25 has just been released. The present loop reads 26 flags, indices 0 to 25, and returns entry 25. With the bound, the earlier search that found the list full leaves firstFree at 39, and the release lowers it to 25. The request then reads one flag, returns the same entry 25 and sets firstFree to 26.

If another request follows straight away, the present loop reads all 40 flags and clones. The new loop reads the 14 flags from 26 to 39, sets firstFree to 40 and clones into index 40. A third request costs 41 reads today. With the bound it reads only the entry at index 40, finds it busy and clones again. The results match in each case.

Release has to lower the bound, which means it needs the effect's type pool and its position. Searching the list with IndexOf would just move the linear cost from fetching to releasing. Going through effectType would rest on nobody calling SetEffectType on a pooled effect later. Recording the pool and index when the entry is added avoids both, and the index stays valid because entries are only ever appended. The record keeps no effect alive longer than the list already does.

Release currently accepts any effect it is given and simply resets it. An effect that was never added to one of these lists has no recorded position, so in that case Release should reset it as before and leave every bound alone. The order inside Release matters a little too: the flag is cleared and the bound lowered before the object is deactivated, so anything that reacts to deactivation and asks for an effect already finds this one available.

ReleaseAll walks the dictionary's keys and indexes back into the dictionary for each one, so walking the values drops a lookup per type. I consider skipping entries that are already idle, since killing tweens and reparenting them looks like wasted work. But Release does not kill tweens, so an idle effect may still have one running that alters its scale or position, and ReleaseAll is what cleans that up. Every entry therefore keeps its full reset.

The bound in ReleaseAll is lowered per entry as each flag is cleared, rather than set to zero once around the loop. Killing a tween can run a callback, and a callback may request an effect halfway through. With a single reset before the loop, such a request could push the bound past entries that are freed afterwards. With a single reset after it, the request could miss entries already freed and clone needlessly. Lowering it beside the flag keeps the bound true at every step, and index 0 brings it to zero in any non-empty list.

InitMapEffect can hand its result straight back, which removes the second lookup on a type's first request as well. A failed load still logs the same warning, stores nothing and leads GetEffect to return null, so a later request for that type tries the load again as it does now. The single-game module builds the manager, sets the node, then calls GetEffect and ReleaseAll, and none of those signatures move. One assumption still has to be checked: code that sets isInUse to false directly, without going through Release, would leave the entry unnoticed below the bound until ReleaseAll or a Release at or before its index lowers the bound. The effect holds a reference to its pool manager, so it probably returns itself through Release.

A test should pin the selection order above all: take several effects of one type, release two of them out of order, and expect the lower one first, then the higher, then a fresh instance. It should also release the same effect twice and see it handed out only once, and call ReleaseAll after a mixed sequence and expect the first entry back. A missing prefab should still give null on repeated requests.

@@ -1,8 +1,10 @@
 /*
  * Pools map effects per type. The first time a type is requested, the prefab
  * "PrefabsEffects/Eff_{type}" is loaded through ResManager and instantiated under the effect node.
- * Later requests reuse an entry not in use or clone the type's first entry, so each list only
- * grows. SetEffectNode should run first, since new instances are parented to that node. Release
+ * Later requests reuse the first entry not in use or clone the type's first entry, so each list
+ * only grows. Each type keeps a lower bound for its first free entry, so a request skips the
+ * busy ones ahead of it; Release and ReleaseAll move that bound back.
+ * SetEffectNode should run first, since new instances are parented to that node. Release
  * and ReleaseAll return effects by reparenting them to the effect node, resetting scale and
  * deactivating them.
  */
@@ -18,7 +20,26 @@
     {
         Transform _effectNode;
 
-        Dictionary<string, List<SingleMapEffect>> _effectDict = new Dictionary<string, List<SingleMapEffect>>();
+        // All entries of one effect type.
+        class EffectPool
+        {
+            public readonly List<SingleMapEffect> effects = new List<SingleMapEffect>();
+
+            // Every entry below this index is in use. The entry at the index may be in use too.
+            public int firstFree = 0;
+        }
+
+        // Where an effect sits. Entries are only appended, so the index never changes.
+        struct EffectSlot
+        {
+            public EffectPool pool;
+            public int index;
+        }
+
+        Dictionary<string, EffectPool> _effectDict = new Dictionary<string, EffectPool>();
+
+        // Lets Release find the position of an effect without searching its list.
+        Dictionary<SingleMapEffect, EffectSlot> _effectSlots = new Dictionary<SingleMapEffect, EffectSlot>();
 
         public SingleMapEffectManager()
         {
@@ -32,20 +53,19 @@
 
         public SingleMapEffect GetEffect(string effectType)
         {
-            // If the prefab fails to load only a warning is logged, and null is returned.
-            if (!_effectDict.ContainsKey(effectType))
+            EffectPool pool;
+            if (!_effectDict.TryGetValue(effectType, out pool))
             {
-                InitMapEffect(effectType);
+                // If the prefab fails to load only a warning is logged, and null is returned.
+                pool = InitMapEffect(effectType);
+                if (pool == null)
+                {
+                    return null;
+                }
             }
 
-            List<SingleMapEffect> list;
-            // TryGetValue covers the failed-load case, where InitMapEffect added no list for this
-            // type.
-            if (!_effectDict.TryGetValue(effectType, out list))
-            {
-                return null;
-            }
-            for (int i = 0; i < list.Count; i++)
+            List<SingleMapEffect> list = pool.effects;
+            for (int i = pool.firstFree; i < list.Count; i++)
             {
                 var effect = list[i];
                 // Reused entries keep their current animation state, because SetEffectType is not
@@ -53,9 +73,12 @@
                 if (!effect.isInUse)
                 {
                     effect.isInUse = true;
+                    pool.firstFree = i + 1;
                     return effect;
                 }
             }
+            // No entry from firstFree on was free, so the whole list is in use.
+            pool.firstFree = list.Count;
 
             // GetEffect does not call SetActive(true), so activating the returned effect is left
             // to the caller.
@@ -68,12 +91,22 @@
             // list holds one type.
             mapEffect.SetEffectType(list[0].effectType);
             mapEffect.isInUse = true;
-            list.Add(mapEffect);
+            AddToPool(pool, mapEffect);
 
             return mapEffect;
         }
 
-        void InitMapEffect(string effectType)
+        void AddToPool(EffectPool pool, SingleMapEffect mapEffect)
+        {
+            EffectSlot slot;
+            slot.pool = pool;
+            slot.index = pool.effects.Count;
+            pool.effects.Add(mapEffect);
+            _effectSlots.Add(mapEffect, slot);
+        }
+
+        // Returns the new pool of the type, or null if its prefab was not found.
+        EffectPool InitMapEffect(string effectType)
         {
             GameObject gameObject = Manager<ResManager>.Instance.Load<GameObject>(string.Format("PrefabsEffects/Eff_{0}", effectType));
             if (gameObject != null)
@@ -85,13 +118,15 @@
                 SingleMapEffect mapEffect = new SingleMapEffect(node);
                 mapEffect.SetPoolManager(this);
                 mapEffect.SetEffectType(effectType);
-                List<SingleMapEffect> list = new List<SingleMapEffect>();
-                list.Add(mapEffect);
-                _effectDict.Add(effectType, list);
+                EffectPool pool = new EffectPool();
+                AddToPool(pool, mapEffect);
+                _effectDict.Add(effectType, pool);
+                return pool;
             }
             else
             {
                 Debug.LogWarning(string.Format("map effect : {0} not found", effectType));
+                return null;
             }
         }
 
@@ -100,14 +135,20 @@
             mapEffect.transform.SetParent(_effectNode);
             mapEffect.transform.localScale = Vector3.one;
             mapEffect.isInUse = false;
+            // An effect that is not from this pool has no slot and is only reset.
+            EffectSlot slot;
+            if (_effectSlots.TryGetValue(mapEffect, out slot))
+            {
+                slot.pool.firstFree = Mathf.Min(slot.pool.firstFree, slot.index);
+            }
             mapEffect.transform.gameObject.SetActive(false);
         }
 
         public void ReleaseAll()
         {
-            foreach (var type in _effectDict.Keys)
+            foreach (var pool in _effectDict.Values)
             {
-                List<SingleMapEffect> list = _effectDict[type];
+                List<SingleMapEffect> list = pool.effects;
                 for (int i = 0; i < list.Count; i++)
                 {
                     var effect = list[i];
@@ -118,6 +159,8 @@
                     effect.transform.SetParent(_effectNode);
                     effect.transform.localScale = Vector3.one;
                     effect.isInUse = false;
+                    // Lowered per entry, since a tween callback may request an effect mid-loop.
+                    pool.firstFree = Mathf.Min(pool.firstFree, i);
                     effect.transform.gameObject.SetActive(false);
                 }
             }
